A group of copied elements can say that it amounts to a single element, but not which element that is. A caller that wants to treat a lone shape specially, for example to place or select it after a paste, has to search the group again and repeat the rule about attached shapes and non-shape elements by hand. Let the group hand back that one entry, or nothing when there is no single one, and let an individual entry say whether it counts towards the rule. The existing yes/no answer must stay exactly as it is.

IsSingleElem on CopyToTargetElement already does the work of finding the lone element, but throws the useful part away. It counts the entries of CpyMapElems whose copied element is an IShape with a null or empty AttachID, compares the count with 1 and returns a bool. Whoever gets true then knows that exactly one such shape exists and nothing more. To reach it, they must walk CpyMapElems and apply the same test again.

That repetition is the real weakness. The test has two parts, the cast to IShape and the check on AttachID, and both sit inside a lambda where nothing else can reach them. A caller that takes the first entry of the dictionary instead may pick up a line or an attached shape. A caller that copies the test correctly is fine until the rule changes in one place and not the other. The rule belongs to the entry, and the search belongs to the group, so I want each to live there once.

I therefore put the test on CopyMapElementInfo as a read-only property, IsFreeShape, and add GetSingleElem to CopyToTargetElement. The latter gathers the entries for which IsFreeShape is true and returns the only one, or null when there are none or several. IsSingleElem then just asks whether GetSingleElem found something. With both answers coming from one search, the yes/no result and the returned entry cannot disagree.

Returning the whole CopyMapElementInfo rather than only the copied IElement is deliberate. The entry carries OriID next to CopiedElem, so a caller can get back to the original shape as well as the copy. The code that fills such maps uses the original's ID both as the key and as the constructor argument, so OriID is also enough to find the entry again. Returning null for "no single one" fits a file whose ToString already documents null as its "nothing there" answer, and it saves callers from handling an exception for an ordinary situation.

Take a group with a shape "s1" whose AttachID is empty, a shape "s2" whose AttachID is "s1", and a line "l1" that is not an IShape. Today the count is 1 and IsSingleElem returns true, with no hint that "s1" is the reason. With the new members, IsFreeShape is true for "s1" and false for the other two, GetSingleElem returns the entry whose OriID is "s1", and IsSingleElem still returns true. If a second unattached shape "s3" joins the group, the count today is 2 and the answer false; afterwards GetSingleElem returns null and IsSingleElem is false as before.

The edges need some care because the bool must not shift. An empty group gives false today and gives null, hence false, afterwards. An entry with a null CopiedElem fails the cast in both forms and is simply not counted. A dictionary value that is itself null throws today when CopiedElem is read, and it still throws when IsFreeShape is read. For that reason I go through all entries instead of stopping at the second match, since stopping early could hide that failure in some orders. An entry that passes the test is never null, so comparing the result with null is a safe stand-in for comparing the count with 1.

I make IsFreeShape compute its answer on each read rather than fixing it in the constructor. AttachID belongs to the copied element and is probably rewritten while a paste reconnects copies to each other, so a stored value could go stale. The present count also reads AttachID at the moment it is asked, and keeping that timing keeps the result of IsSingleElem the same. The cost is one cast and one string check per entry, which is nothing for a set of copied elements.

A test should pin down the group above, checking that the returned entry is the very instance stored under "s1". It should also cover the empty group, two unattached shapes, a group holding only a line, and a shape whose AttachID is set after it joins the group, asserting in each case that IsSingleElem is true exactly when GetSingleElem is not null. Beyond that, the comment at the top of the file gains a mention of the lookup, and the summary of IsSingleElem points to the method that returns the entry.

@@ -1,8 +1,8 @@
 /*
  * Defines records used when copying diagram elements. CopyMapElementInfo pairs an original element
  * ID with its copied element. CopyToTargetElement groups such pairs in a string-keyed map together
- * with a source diagram and a copy count. CopyOriRecord captures an element together with its
- * scene positions.
+ * with a source diagram and a copy count, and can return the one unattached shape of the group.
+ * CopyOriRecord captures an element together with its scene positions.
  */
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -31,6 +31,19 @@
         public string OriID { get; private set; }
         public IElement CopiedElem { get; private set; }
         /// <summary>
+        /// True when the copied element is an IShape with a null or empty AttachID. It is read from
+        /// the element on every call, so it follows later changes of AttachID.
+        /// </summary>
+        public bool IsFreeShape
+        {
+            get
+            {
+                IShape shp = CopiedElem as IShape;
+                return shp != null && string.IsNullOrEmpty(shp.AttachID);
+            }
+        }
+
+        /// <summary>
         /// Returns null, not an empty string, when there is no copied element or it has no text.
         /// </summary>
         public override string ToString()
@@ -55,19 +68,25 @@
         public Diagram SrcDgm { get; private set; }
         public int CopyCount { get; set; }
         public Dictionary<string, CopyMapElementInfo> CpyMapElems { get; private set; } = new Dictionary<string, CopyMapElementInfo>();
+
+        /// <summary>
+        /// Returns the only entry whose IsFreeShape is true, or null when there is no such entry or
+        /// more than one. Attached shapes and non-shape elements never count.
+        /// </summary>
+        public CopyMapElementInfo GetSingleElem()
+        {
+            List<CopyMapElementInfo> freeShapes = CpyMapElems.Values.Where(s => s.IsFreeShape).ToList();
+            return freeShapes.Count == 1 ? freeShapes[0] : null;
+        }
+
         /// <summary>
         /// Counts only entries whose copied element is an IShape with a null or empty AttachID, so
         /// attached shapes and non-shape elements are ignored; for example, one free shape plus one
-        /// attached shape gives a count of 1 and returns true.
+        /// attached shape gives a count of 1 and returns true. GetSingleElem returns the entry itself.
         /// </summary>
         public bool IsSingleElem()
         {
-            int cnt = CpyMapElems.Count(s =>
-            {
-                IShape shp = s.Value.CopiedElem as IShape;
-                return shp != null && string.IsNullOrEmpty(shp.AttachID);
-            });
-            return cnt == 1;
+            return GetSingleElem() != null;
         }
     }
     public class CopyOriRecord
